When the camera is outside every camera volume, the skybox element stops updating altogether. It stays behind while the camera moves. When a volume becomes current again, all the movement made in between is applied in a single update, so the sky visibly jumps.

Wanted: with no current volume, the element holds its parallax angle but keeps following the camera and the corrective orientation passed in. Once a volume is current again, only movement since the previous update should turn the sky. Behaviour inside a volume must stay as it is, as must elements with a near-zero radius keeping their position.

PostCameraUpdate starts with a guard that returns when there is no playerCam, no camVol, or no camVol.CurrentCameraVolume. The first two mean the component has nothing to work with. The third is different: the camera exists and may well be moving, and it merely has no volume at that moment. Treating all three alike is the root of the problem.

The cost of that return shows at the bottom of the method. The last statement stores the camera position in lastPlayerPos, and its comment claims this happens on every call, so that the next call measures only the movement since this one. That claim is false for any call that leaves through the guard. While no volume is current, lastPlayerPos keeps the position from the last call that ran to the end, or from setup if none has.

An example with scaleOfSkyBox at its default of 1 and a radius of 50 makes the size of it clear. Suppose the camera travels without a volume far enough to be worth a screen shift of 20, and then moves another 0.1 in the first update with a volume. Under the present lines that update sees a shift of 20.1 and adds 20.1/50, or 0.402 rad, which is about 23 degrees in one step. With the stored position kept current, the same update adds 0.1/50, or 0.002 rad, roughly a tenth of a degree.

The near-zero radius branch has the same flaw with a different divisor. It divides by a fixed 100, so the same journey gives 0.201 rad, about 11.5 degrees, in one update, where 0.001 rad is right. The fault is therefore in what reaches the two branches, and the division in each of them can stay as it is.

The smallest remedy would be to store the camera position before returning early. That cures the angle jump but not the other half. For an element with a real radius, transform.position is only written in the branch the guard skips, so the element would still be left behind while the camera moves and would snap back to its offset once a volume is current. The rotation has the same gap, because the corrective orientation passed in is ignored for those calls. I want the element placed on every call that has a camera, with only the angle held.

Holding the angle is the sensible choice for the gap itself. The constraint type is read from the current volume, so without one there is nothing to say how movement should count. I could call GetScreenMoveDir anyway, but it probably depends on the current volume as well, and I would rather not lean on that. A shift of zero is safe: it leaves polar.x untouched in both branches, and placement then reuses the last angle.

To get there I separate the three things the method does: finding the shift, adding it to the angle, and placing the element. GetThetaMove returns zero when there is no volume and otherwise goes on to the existing constraint logic. AdvanceAngle holds the two divisions. PlaceAroundCamera sets the rotation and, where there is a radius, the position. PostCameraUpdate runs them in that order and then saves the camera position, so the comment about saving becomes true for every call that gets past the remaining guard.

Both branches currently compute theta and the local rotation with identical expressions, so placement needs them only once. The radius test, on the other hand, is now needed in two places: to pick the divisor and to decide whether to move the element. I give the 0.00001f threshold a name so the two cannot drift apart. The comparisons stay complementary: a radius at or below it uses 100 and keeps its position, and anything above it divides by the radius and is moved.

Inside a volume the results do not change. The shift is still computed before lastPlayerPos is overwritten, the angle is advanced before theta is derived from it, and rotation is written before position. SkyBoxController calls PostCameraUpdate with the corrective orientation, and that signature stays the same. What it will notice is that a call without a volume now updates the transform instead of doing nothing.

Scrolling needs a thought too, because the shift also includes the active scrolling controller's last move. Scrolling that happens while no volume is current will not turn the sky, then or later. That matches holding the angle, and it is no loss compared with today, since those calls already return before adding anything. The header comment should mention the hold, as it currently describes every update as advancing the angle.

A test should move the camera over several calls with no volume and check that polar.x is unchanged, that the element keeps its offset from the camera, and that a changed corrective orientation shows in the local rotation. It should then make a volume current without moving the camera and, with no scrolling active, expect no further turn; a small move after that should add only its own share. I would repeat this at a near-zero radius, where the position must not be written, and with no volume from the very first call, since lastPlayerPos then starts from setup.

@@ -4,7 +4,8 @@
  * the radius. It also stores the starting angle and local rotation. Each PostCameraUpdate turns
  * camera movement, plus the active scrolling controller's last move, into a horizontal screen
  * shift. That shift advances the angle, and the element is rotated to match and, when it has a
- * radius, moved around the camera.
+ * radius, moved around the camera. While there is no current camera volume the angle holds, but
+ * the element is still placed around the camera.
  */
 using UnityEngine;
 
@@ -18,6 +19,10 @@
 
     protected Vector2 polar;
     protected float initialTheta;
+
+    // At or below this radius the element counts as centred on the camera: it only rotates and is
+    // never moved.
+    protected const float minRadius = 0.00001f;
 
     protected Quaternion initialRotation;
     public float scaleOfSkyBox = 1f;
@@ -48,9 +53,28 @@
 
     public void PostCameraUpdate(Quaternion controllerCorrectiveOrientation)
     {
-        if (playerCam == null || camVol == null || camVol.CurrentCameraVolume == null)
+        if (playerCam == null || camVol == null)
         {
             return;
+        }
+
+        // A missing camera volume only holds the angle. The element is still placed, so it does not
+        // stay behind and snap back later.
+        AdvanceAngle(GetThetaMove());
+        PlaceAroundCamera(controllerCorrectiveOrientation);
+
+        // Saved on every call, with or without a volume, so that the next call measures only the
+        // camera movement since this one.
+        lastPlayerPos = playerCam.transform.position;
+    }
+
+    // Returns the horizontal screen shift since the last call, or zero when the angle has to hold.
+    protected float GetThetaMove()
+    {
+        // Without a current volume there is no constraint type to tell how movement should count.
+        if (camVol.CurrentCameraVolume == null)
+        {
+            return 0;
         }
 
         CameraVolume.CameraConstraintType constraintType = camVol.CurrentCameraVolume.cameraConstraintType;
@@ -74,30 +98,38 @@
             thetaMove = camVol.GetScreenMoveDir(controllerPosMove).x;
         }
 
+        return thetaMove;
+    }
 
+    // Adds a horizontal screen shift to the stored angle.
+    protected void AdvanceAngle(float thetaMove)
+    {
         // With a near-zero radius the shift is divided by a fixed 100 instead of the radius, which
-        // avoids dividing by zero, and the position is left alone.
-        if (polar.y <= 0.00001f)
+        // avoids dividing by zero.
+        if (polar.y <= minRadius)
         {
             polar.x += scaleOfSkyBox * thetaMove / 100f;
-            float theta = initialTheta - polar.x;
-            transform.localRotation = Quaternion.Euler(0, Mathf.Rad2Deg * theta, 0) * controllerCorrectiveOrientation * initialRotation;
         }
         else
         {
             // The screen shift divided by the radius gives the angle change. For example, a shift
             // of 2 at radius 50 with scale 1 adds 0.04 rad.
             polar.x += scaleOfSkyBox * thetaMove/polar.y;
-            float theta = initialTheta - polar.x;
-            // Rotates by the negated angle change about Y, in degrees, layered over the corrective
-            // camera orientation and the initial local rotation.
-            transform.localRotation = Quaternion.Euler(0, Mathf.Rad2Deg * theta, 0) * controllerCorrectiveOrientation * initialRotation;
+        }
+    }
+
+    // Rotates the element to the stored angle and keeps it at its radius from the camera.
+    protected void PlaceAroundCamera(Quaternion controllerCorrectiveOrientation)
+    {
+        float theta = initialTheta - polar.x;
+        // Rotates by the negated angle change about Y, in degrees, layered over the corrective
+        // camera orientation and the initial local rotation.
+        transform.localRotation = Quaternion.Euler(0, Mathf.Rad2Deg * theta, 0) * controllerCorrectiveOrientation * initialRotation;
+
+        // With a near-zero radius the position is left alone.
+        if (polar.y > minRadius)
+        {
             transform.position = playerCam.transform.position + MathUtils.ConvertFromPolar(polar);
         }
-
-        // Saved on every call so that the next call measures only the camera movement since this
-        // one.
-        lastPlayerPos = playerCam.transform.position;
-
     }
 }
